Reading a job's status reply is slower than it needs to be. Every status poll goes through `extractInfo`, which splits the whole reply into a new array of strings and then makes a trimmed, lower-cased copy of each key and status word just to compare them. The name and ID lookups also re-trim the search text once for every job in the collection. With many jobs polled repeatedly, these throwaway allocations add up. Parsing and lookup should produce exactly the same results as today, including values, empty trailing values and unknown words, while allocating far less.

`extractInfo` runs for every feedback line a job produces, so it runs once per job on every poll. Today it calls `reply.Split(' ')`, which allocates an array plus one string for every token, including empty tokens between doubled spaces. It then walks the tokens in pairs. For every key it calls `k.Trim().ToLower()` before the switch, and for a status value it calls `v.Trim().ToLower()`. Only two values are ever kept, the job name and the server node. Everything else is allocated and discarded immediately.

The two finder methods have a smaller version of the same waste. `findJobByName` evaluates `name.Trim()` inside the loop, and `findJobByID` evaluates `id.Trim()` there too. The search text never changes between iterations, so trimming it once per job is pure repetition. `findJobByName` runs each time a feedback line is matched back to its job, so the repetition scales with the collection size.

My plan for the parser is to walk the reply in place with `IndexOf(' ', pos)`. Each key and value is a pair of indexes into `reply`. I only call `Substring` when a value is actually stored, which happens for `job` and `server`. Keys and status words go to a small private helper that skips surrounding white space by index, checks the length, and compares character by character against a lower-case word, folding only ASCII 'A' to 'Z'. The words involved are job, status, server, done, exec, ready and failed, all plain ASCII, so this is all the folding the protocol needs.

I considered keeping the switch and swapping `ToLower` for an ignore-case comparison. A C# string switch still needs a concrete string to switch on, though, so that keeps one allocation per token. Switching to `string.Compare` with offsets would avoid it, but I would still need my own trimming by index. One helper that does both keeps the call sites short and the rules in one place. The key switch becomes an if/else chain over job, status and server. The host and time cases and the default were empty, so they fold into a comment saying those keys are skipped.

The tokens must stay exactly where `Split(' ')` would cut them. A key runs from `pos` to the next space, or to the end of the string. If a space follows, the value starts one past it and runs to the next space or the end. If no space follows, the key is trailing, and its value is the empty range at `len`. After a pair, the walk stops when the value reaches `len`; otherwise it continues at `vEnd + 1`.

Checking "a b " against this: Split gives "a", "b" and "", so the pairs are (a, b) and ("", ""). The new walk reads key [0,1) and value [2,3). Since 3 is less than 4 it moves to position 4, where `IndexOf` returns -1 and the key becomes the empty range. Then it stops. An empty reply gives one empty key with no match, the same as the single "" token Split produces. `IndexOf` accepts a start index equal to the length, so position 4 needs no special case.

For "job j3 status exec server n1", both old and new code set `Name` to "j3", `Status` to `Executing` and `ServerNode` to "n1". The old code allocates an array, six token strings and lower-cased copies of the keys along the way. The new code allocates only "j3" and "n1".

Doubled spaces are a good edge case. "status  done" splits into "status", "" and "done". That pairs status with an empty value, so the status becomes `Unknown`, and "done" is left as a trailing key. In the new walk the key ends at 6, the value starts at 7, and `IndexOf` finds a space right at 7, so the value is empty and the status becomes `Unknown`. The walk then resumes at 8 and reads "done" as a key with no match. The outcome is identical.

Stored values keep their untrimmed form. The old code assigned the raw token `v` to `Name` and `ServerNode` and trimmed only keys and status words, so a reply ending in "server n1\r\n" stored the line break. `Substring(vStart, vEnd - vStart)` keeps that behaviour, and a trailing `job` or `server` still stores "" because `Substring(len, 0)` is empty.

A null reply still throws a NullReferenceException, now from `reply.Length` instead of `Split`, inside the same try/catch that rethrows it. The `int i=0;` counter goes away because nothing uses it any more. There is one narrow difference. `ToLower` follows the current culture, so under some cultures certain non-ASCII look-alike letters could fold into these words, and under a Turkish culture "FAILED" did not lower to "failed". The new comparison folds plain ASCII case only, whatever the culture. I am treating that as acceptable, since the server words are ASCII.

For the finders, the obvious fix is to trim once before the loop. That would change one thing, though: with a null name and an empty collection, the old code returned null because it never reached `Trim`, while a hoisted trim would throw. So I trim lazily on the first iteration and reuse the result afterwards. The existing comment that only the search name is trimmed and the match is case-sensitive stays true. Callers such as the one searching with " j2 " or "7 " get the same job back as before.

Tests should cover the existing "job j3 status exec server n1" case, plus upper-case keys and status words, a trailing key with no value, doubled spaces, and a value with a trailing line break that must survive in `ServerNode`. For the finders they should cover padded search text and a miss returning null.

@@ -31,7 +31,6 @@
 		/// </summary>
 		public void extractInfo(string reply)
 		{
-			int i=0;
 			try
 			{
 				/* 
@@ -44,52 +43,67 @@
 				Done – Job is finished.
 				Failed – Job has attempted, but failed to start.
 				*/
-				string[] keys;
-				string k,v;
-				keys = reply.Split(' ');
-				for (i=0;i<keys.Length;i=i+2)
+				// The reply is walked in place: tokens are located by index exactly where
+				// reply.Split(' ') would cut them, and text is only copied for the values
+				// that are actually stored. Keys and status words are matched without
+				// building trimmed or lower-cased copies.
+				int len = reply.Length;
+				int pos = 0;
+				int kEnd, vStart, vEnd;
+				while (true)
 				{
-					k = keys[i];
-					v = (i+1 < keys.Length) ? keys[i+1] : "";
-					switch (k.Trim().ToLower())
+					kEnd = reply.IndexOf(' ', pos);
+					if (kEnd < 0)
 					{
-						case "job":
-							// Name is overwritten with the server's spelling, which later lookups
-							// then match.
-							this.Name=v;
-							break;
-						case "status":
-							switch(v.Trim().ToLower())
-							{
-								case "done":
-									this.Status = Job.JobStatusType.Done;
-									break;
-								case "exec":
-									this.Status = Job.JobStatusType.Executing;
-									break;
-								case "ready":
-									this.Status=Job.JobStatusType.Ready;
-									break;
-								case "failed":
-									this.Status=Job.JobStatusType.Failed;
-									break;
-								default:
-									this.Status=Job.JobStatusType.Unknown;
-									break;
-							}
-							break;
-						case "host":
-							//machine where the job runs
-							break;
-						case "server":
-							//node name
-							this.ServerNode=v;
-							break;
-						case "time":
-							break;
-						default:
-							break;
+						kEnd = len;
 					}
+					// A trailing key has no value token, which reads as an empty value.
+					vStart = (kEnd < len) ? kEnd + 1 : len;
+					vEnd = (kEnd < len) ? reply.IndexOf(' ', vStart) : len;
+					if (vEnd < 0)
+					{
+						vEnd = len;
+					}
+					if (TokenIs(reply, pos, kEnd, "job"))
+					{
+						// Name is overwritten with the server's spelling, which later lookups
+						// then match.
+						this.Name = reply.Substring(vStart, vEnd - vStart);
+					}
+					else if (TokenIs(reply, pos, kEnd, "status"))
+					{
+						if (TokenIs(reply, vStart, vEnd, "done"))
+						{
+							this.Status = Job.JobStatusType.Done;
+						}
+						else if (TokenIs(reply, vStart, vEnd, "exec"))
+						{
+							this.Status = Job.JobStatusType.Executing;
+						}
+						else if (TokenIs(reply, vStart, vEnd, "ready"))
+						{
+							this.Status=Job.JobStatusType.Ready;
+						}
+						else if (TokenIs(reply, vStart, vEnd, "failed"))
+						{
+							this.Status=Job.JobStatusType.Failed;
+						}
+						else
+						{
+							this.Status=Job.JobStatusType.Unknown;
+						}
+					}
+					else if (TokenIs(reply, pos, kEnd, "server"))
+					{
+						//node name
+						this.ServerNode = reply.Substring(vStart, vEnd - vStart);
+					}
+					// "host" (machine where the job runs), "time" and unknown keys are skipped.
+					if (vEnd >= len)
+					{
+						break;
+					}
+					pos = vEnd + 1;
 				}
 			}
 			catch(Exception e)
@@ -100,11 +114,17 @@
 
 		public static Job findJobByName(string name, JobCollection jobs)
 		{
+			// The search name is trimmed once, on the first comparison, instead of once per job.
+			string key = null;
 			foreach (Job j in jobs)
 			{
+				if (key == null)
+				{
+					key = name.Trim();
+				}
 				// Only the search name is trimmed, and the match is case-sensitive. Returns the
 				// first match, or null.
-				if (name.Trim().Equals(j.Name))
+				if (key.Equals(j.Name))
 				{
 					return j;
 				}
@@ -113,16 +133,55 @@
 		}
 		public static Job findJobByID(string id, JobCollection jobs)
 		{
+			// The id is trimmed once, on the first comparison, instead of once per job.
+			string key = null;
 			foreach (Job j in jobs)
 			{
+				if (key == null)
+				{
+					key = id.Trim();
+				}
 				// Returns the first job whose ID equals the trimmed id, or null.
-				if (id.Trim().Equals(j.ID))
+				if (key.Equals(j.ID))
 				{
 					return j;
 				}
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// True when s from start up to end, ignoring surrounding white space, equals word
+		/// with ASCII letters compared regardless of case. word must be lower case.
+		/// </summary>
+		private static bool TokenIs(string s, int start, int end, string word)
+		{
+			while (start < end && Char.IsWhiteSpace(s[start]))
+			{
+				start++;
+			}
+			while (end > start && Char.IsWhiteSpace(s[end - 1]))
+			{
+				end--;
+			}
+			if (end - start != word.Length)
+			{
+				return false;
+			}
+			for (int n = 0; n < word.Length; n++)
+			{
+				char c = s[start + n];
+				if (c >= 'A' && c <= 'Z')
+				{
+					c = (char)(c + ('a' - 'A'));
+				}
+				if (c != word[n])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 	}
 }
